The AI tuning values are read straight from each level's AI XML file, and nothing checks what was read. A missing decision list stays null until TinyAI iterates over it or builds a decision manager from it, far from the file that caused it. A raycast distance of zero leaves the AI blind, and a negative timer or percentage is quietly accepted. I want AiVariables to be able to report every problem in its loaded values, each naming the XML element, so that loaders and data tests can reject a bad file up front. Runtime behaviour stays the same.

AiVariables is a plain serializable bag. XmlSerializer fills it through the XmlElement and XmlArray attributes, and TinyAI reads the fields directly. The constructor is empty, so anything absent from the XML keeps its type default. Floats come out as 0, bools as false, and the five decision lists as null. The class has no point where those values are looked at as a whole. A faulty level file is only noticed when the AI behaves oddly or when some later line dereferences a null.

The program shows where that happens. TinyAI runs a foreach over m_PowerDecisionList and passes m_JumperDecisionList, m_GapDecisionList and m_TrapDecisionList into new DecisionManager instances. A null list fails in those places, probably with a NullReferenceException, and the stack trace points at the AI rather than at the data. The data test already asserts that m_DodgeDecisionList is not empty. That suggests the maintainers consider these lists mandatory, but the rule lives only in one test.

The numeric fields have their own quiet failure modes. m_fForwardRaycastDistance and m_fBackwardRaycastDistance are passed as the maximum distance of Physics.Raycast. At zero the hit never gets a collider, so the AI never sees powers or the player. m_fJumpTimer and m_fWaitForShootTime are Invoke delays, and a negative delay makes no sense as tuning. The probability fields are compared as m_RandomNo < value, or randomJunction < value for TrapShootImmediatePercentage. A negative value simply disables that branch forever, which is almost certainly a typo in the file and not an intended setting.

I want one public method on AiVariables, GetConfigurationProblems, that returns a List<string> with one readable message per problem. An empty list means the configuration is usable. Each message names the XML element, such as "ForwardRaycastDistance" and not the C# field name, because the person fixing the problem edits the XML. Returning the whole list is better than returning at the first problem. A level designer can then fix everything in one pass, and a test can assert on exact contents.

I considered having the class repair the data itself, for example by replacing null lists with empty ones in the constructor or clamping negatives to zero. That would change what TinyAI gets today. An empty power decision list would silently mean "never use a power" where it now fails loudly. Clamping would hide the typo as well. Reporting keeps behaviour identical and leaves the decision to whoever loads the file. I also considered calling Debug.LogWarning from inside the class. Returning strings keeps the class free of side effects and makes it testable without a Unity log.

I do not add an upper bound to the percentage fields. The comparison is against m_RandomNo or randomJunction, and the range of that roll is set in TinyAI, not here. If I guessed 100 or 1, I could reject files that are valid today. So the percentage checks are limited to "not negative and not NaN". NaN is worth catching because XmlSerializer accepts the literal NaN for a float, and every comparison against NaN is false. That turns off the branch as silently as a negative value does.

The rules per field are these. The two raycast distances must be strictly greater than zero. m_fJumpTimer, m_fWaitForShootTime, m_fDodgingWaitage, m_fBestPowerComboPercentage, the two SuperRun probabilities, the two trap percentages and m_fShieldUsePercentage must not be negative. m_PowerDecisionList, m_GapDecisionList, m_JumperDecisionList, m_TrapDecisionList and m_DodgeDecisionList must be present and hold at least one entry. GAP_DECISION_LIST is not checked, because its comment says XML loading never sets it. The runtime-state fields that are still serialized, such as m_iJumpCounter, m_bPowerUsed and the freeze flags, are not checked either, since no value of them is wrong as a starting state.

The list check is a small generic helper. PowerDecisonProbability and DecisionStruct are different types, and the helper only needs null and Count. I deliberately do not look inside the entries. The summary above m_PowerDecisionList says each power entry's min and max bound a roll of 1 to 9, but the field names for those bounds are defined elsewhere. Validating coverage of the roll belongs with that type. The two float helpers are private static, so they do not widen the public surface, and XmlSerializer ignores methods anyway. The stored format does not change.

Take a default-constructed AiVariables as the first example. Today nothing complains, and TinyAI fails on the first foreach over m_PowerDecisionList. With the new method, the raycast distances are 0, so "ForwardRaycastDistance must be greater than zero (found 0)" and the backward equivalent are reported. All five lists are null, giving five "… is missing" messages. Every other float is 0, which passes the not-negative rule. That is seven messages in total. For a second example, take a well-formed file that has ShieldUsePercentage set to -5. Today the shield branch simply never fires. The new method returns exactly one message, "ShieldUsePercentage must not be negative (found -5)".

I also correct the comments so that they state the constraints where a reader looks first. The class summary points to the new method. The WaitForShootTime, JumpTimer and two raycast-distance comments gain their limits, and the summary above the decision lists says they must all be present and non-empty. None of this changes a field name or an attribute, so every access in TinyAI compiles and reads the same values.

Tests should pin down the seven-message result for a fresh instance and the single message for one negative percentage. A zero-length list should give "has no entries" and not "is missing". A NaN value should be reported. The existing data test could additionally assert that every shipped level file yields an empty list, which would cover the five lists at once and not only the dodge list.

Nothing else in the class needs to move. Callers that never call the method see no difference. A loader that wants strictness can refuse a file when the returned list has any entries.

@@ -5,6 +5,7 @@
 /// <summary>
 /// //---------------Class Info---
 /// Variables and decision lists used by AI
+/// Call GetConfigurationProblems after loading to check the values read from XML.
 /// </summary>
 /// 
 [System.Serializable]
@@ -28,13 +29,13 @@
     public float m_fBestPowerComboPercentage; // POWER percentage optimum use
 
     [XmlElement("WaitForShootTime")]
-    public float m_fWaitForShootTime; // time given to wait before shooting power
+    public float m_fWaitForShootTime; // time given to wait before shooting power, must not be negative
 
     [XmlElement("StartJumpCounter")]
     public bool m_bStartJumpCounter;
 
     [XmlElement("JumpTimer")]
-    public float m_fJumpTimer; // time period for ai jump multiple jumps
+    public float m_fJumpTimer; // time period for ai jump multiple jumps, must not be negative
 
     [XmlElement("StartJumpTime")]
     public float m_fStartJumpTime;
@@ -50,10 +51,10 @@
     public RaycastHit m_DownwardHit;
 
     [XmlElement("ForwardRaycastDistance")]
-    public float m_fForwardRaycastDistance; // raycast distance in front of AI to detect power and Player
+    public float m_fForwardRaycastDistance; // raycast distance in front of AI to detect power and Player, must be greater than zero
 
     [XmlElement("BackwardRaycastDistance")]
-    public float m_fBackwardRaycastDistance; // raycast distance in back of  AI to detect Player
+    public float m_fBackwardRaycastDistance; // raycast distance in back of  AI to detect Player, must be greater than zero
 
     [XmlElement("JumpCounter")]
     public int m_iJumpCounter; // number of jumps used recently
@@ -93,6 +94,7 @@
 
     /// <summary>
     /// Read by DetectAndDestroy, where each entry's min and max bound a roll of 1 to 9.
+    /// This list and the four decision lists below must be present and hold at least one entry.
     /// </summary>
     [XmlArray("PowerDecisionList")]
     public List<PowerDecisonProbability> m_PowerDecisionList;
@@ -115,4 +117,63 @@
     public DecisionManager GAP_DECISION_LIST; // List of decision AI takes when encountered with Gap
 
     public AiVariables() { }
+
+    /// <summary>
+    /// Checks the values read from the AI XML file and returns one message per problem found,
+    /// naming the XML element. An empty list means the configuration is usable.
+    /// Percentages are only checked for being negative, as their upper bound depends on the roll they are compared with.
+    /// </summary>
+    public List<string> GetConfigurationProblems()
+    {
+        List<string> problems = new List<string>();
+
+        CheckPositive(problems, "ForwardRaycastDistance", m_fForwardRaycastDistance);
+        CheckPositive(problems, "BackwardRaycastDistance", m_fBackwardRaycastDistance);
+
+        CheckNotNegative(problems, "JumpTimer", m_fJumpTimer);
+        CheckNotNegative(problems, "WaitForShootTime", m_fWaitForShootTime);
+        CheckNotNegative(problems, "DodgingWaitage", m_fDodgingWaitage);
+        CheckNotNegative(problems, "BestPowerComboPercentage", m_fBestPowerComboPercentage);
+        CheckNotNegative(problems, "SuperRun_Fatified", m_fSuperRun_Fatified);
+        CheckNotNegative(problems, "SuperRun_NonFatified", m_fSuperRun_NonFatified);
+        CheckNotNegative(problems, "TrapJunctionUsePercentage", m_fTrapJunctionUsePercentage);
+        CheckNotNegative(problems, "TrapShootImmediatePercentage", m_fTrapShootImmediatePercentage);
+        CheckNotNegative(problems, "ShieldUsePercentage", m_fShieldUsePercentage);
+
+        CheckList(problems, "PowerDecisionList", m_PowerDecisionList);
+        CheckList(problems, "GapDecisionList", m_GapDecisionList);
+        CheckList(problems, "JumperDecisionList", m_JumperDecisionList);
+        CheckList(problems, "TrapDecisionList", m_TrapDecisionList);
+        CheckList(problems, "DodgeDecisionList", m_DodgeDecisionList);
+
+        return problems;
+    }
+
+    private static void CheckPositive(List<string> problems, string name, float value)
+    {
+        if (float.IsNaN(value) || value <= 0f)
+        {
+            problems.Add(name + " must be greater than zero (found " + value + ")");
+        }
+    }
+
+    private static void CheckNotNegative(List<string> problems, string name, float value)
+    {
+        if (float.IsNaN(value) || value < 0f)
+        {
+            problems.Add(name + " must not be negative (found " + value + ")");
+        }
+    }
+
+    private static void CheckList<T>(List<string> problems, string name, List<T> list)
+    {
+        if (list == null)
+        {
+            problems.Add(name + " is missing");
+        }
+        else if (list.Count == 0)
+        {
+            problems.Add(name + " has no entries");
+        }
+    }
 }
